The gem-revive test promises that declining *or* having too few gems lets the unit fall, but the home portal is only checked for declining. Only the hero is checked for falling at once without a potion and without gems, and that check sits at the end of an unrelated timeout test. Both units should be covered by the same too-few-gems check, which should also confirm that no gems are taken.

The test for buying a revive with gems drives the home portal through two cases. In the first it falls, the player accepts, and it lives with 5 gems left. In the second it falls again, the player cancels, it dies, and the gems are still 5 with the time scale back at 1. Its name also says that too few gems lets the unit fall, but nothing in the test puts the portal into that state. The only too-few-gems case is the last block of the revive timeout test. That block enters a fresh battle and sets the owned RI01 potions to 0 and the gems to 4. It then deals 100000 damage to the summoned hero, steps one frame, and asserts the hero is dead and no RevivePopup exists. So the "falls at once" rule is pinned for the hero only, and it lives in a test about timing out.

I want one helper that runs that scenario for any unit, so the portal and the hero are held to exactly the same rule. The helper is an instance method because it writes to the profile field. It enters the battle, sets the potion count to 0 and the gems to 4, fetches the unit through a `System.Func<Character>`, kills it, steps a frame, and checks three things: the unit is dead, no RevivePopup was opened, and the gems stay at 4. The unit has to be fetched through a delegate rather than passed in, because BattleScene.Units only holds the new hero or portal after Enter has run. The profile values stay after Enter, in the same order as the current block, so the battle's setup cannot undo them.

I considered copying the hero block into the gem test with the portal swapped in. That would leave two copies drifting apart, and the gem test would still not say plainly that both units follow the rule. I also considered asserting the time scale after the fall. The existing lines never check it when no popup opens, though, and I would be guessing at what a fresh match leaves it at. Instead the helper also asserts that the gems stay at 4. This is a sharper check that follows from the refusal: if the unit fell, nothing was bought.

As for values, the portal today is only seen with 5 gems, where cancelling keeps the gems at 5 and the portal dead. With the helper, a new match with 4 gems and no RI01 must leave the portal dead in one frame, with no popup and the gems still 4. The hero case keeps every assertion it had and gains the gem check.

None of the existing checks is dropped or loosened. The timeout test ends by calling the helper for the hero, and the gem test ends by calling it for the portal. Because the portal case starts with its own Enter, the earlier dead portal cannot leak into it.

@@ -286,6 +286,23 @@
 		Assert.True(portal.IsDead);
 		Assert.Equal(5, profile.Gems);
 		Assert.Equal(1f, Time.timeScale);
+
+		FallWithTooFewGems(() => BattleScene.Units.HomePortal);
+	}
+
+	/// <summary>
+	/// A fresh match without a potion and with fewer gems than one costs: the unit falls at once, unasked and uncharged.
+	/// </summary>
+	private void FallWithTooFewGems(System.Func<Character> pick) {
+		BattleScene.Enter();
+		profile.InGameItemQty["RI01"] = 0;
+		profile.Gems = 4;
+		Character unit = pick();
+		unit.DealDamage(100000f);
+		Player.Frame();
+		Assert.True(unit.IsDead);
+		Assert.Null(Object.FindObjectOfType<RevivePopup>());
+		Assert.Equal(4, profile.Gems);
 	}
 
 	[Fact]
@@ -307,12 +324,6 @@
 		Player.Run(11f);
 		Assert.True(BattleScene.Units.SummonedHero.IsDead);
 
-		BattleScene.Enter();
-		profile.InGameItemQty["RI01"] = 0;
-		profile.Gems = 4;
-		BattleScene.Units.SummonedHero.DealDamage(100000f);
-		Player.Frame();
-		Assert.True(BattleScene.Units.SummonedHero.IsDead);
-		Assert.Null(Object.FindObjectOfType<RevivePopup>());
+		FallWithTooFewGems(() => BattleScene.Units.SummonedHero);
 	}
 }
